The three places that put a floating effect on screen each repeat the same steps: clone effectImage, parent the clone under the effects panel, pick its sprite, and destroy it after its animation clip. ShowCoinsEffect also repeats the sprite and coin bookkeeping once for each of its 3, 6 and 9 cases. Any change to how effects are spawned or cleaned up now has to be made three times and kept in step. I want one spawning path that all three use. What players see and what coins are counted must not change.

Today ShowHeadShotEffect, ShowCoinsEffect and the GiveDelay coroutine each contain their own copy of the effect spawn. Each one instantiates effectImage at the prefab's own position and rotation, calls SetParent on effectRect's transform with worldPositionStays false, sets a sprite on the clone's Image, and calls Destroy with the Animation clip's length as the delay. The only differences are which sprite goes on the clone and whether Animation.Play is called. GiveDelay calls it and the immediate headshot path does not. The order also differs: the headshot paths set the sprite before parenting and the coin path sets it after. That order has no effect on the result, because the sprite and the parent are independent properties of the clone.

ShowCoinsEffect has a second, smaller copy inside the first. Each of its three switch cases pairs a sprite assignment with `totalCoins = totalCoins + N`, and N is always equal to the case label. The value being switched on is the amount to add. Only the sprite really depends on the case.

I plan to move the spawn into one private method that takes the sprite, creates and parents the clone, applies the sprite, schedules the destroy and returns the clone. The callers keep assigning the result to cacheHeadShot or cacheCoins. This matters because ShowHeadShotEffect decides whether to delay by checking `cacheCoins != null`, which is true only while the last coin clone is still alive. That check must keep seeing the same objects it sees today. GiveDelay calls Play on the returned clone, so it keeps its explicit Play and the immediate path still has none. The destroy is now scheduled just before Play instead of just after. Both happen in the same frame, and the delay is the same clip length, so the clone's lifetime does not change.

I thought about letting the helper skip the sprite when it is given null, and having a lookup return null for amounts other than 3, 6 and 9. I rejected that for two reasons. First, it would count coins based on whether a sprite exists. A coin sprite left unassigned in the inspector would then silently stop awarding coins, which the current code does not do. Second, an unassigned headshotImg would leave the prefab's sprite showing where the current code sets null. So the helper always assigns the sprite it is given. In the default case, ShowCoinsEffect passes effectImage's own Image sprite. A fresh Instantiate already gives the clone that same sprite, so assigning it again changes nothing.

Inside ShowCoinsEffect the switch now only chooses a sprite, and a local `earned` starts at points. The default branch picks effectImage's sprite and sets earned to 0. After the spawn, a single line adds earned to totalCoins. That keeps the existing rule that unknown amounts still spawn an effect but earn nothing, with the 3, 6 and 9 figures no longer written twice. I put the addition after the spawn, where today it sits before the Destroy call, so the counter still changes only after the clone has been created and parented.

Two examples show the behaviour is unchanged. ShowCoinsEffect(6) followed by ShowCoinsEffect(9): today that spawns two clones with sixcoinsImage and ninecoinsImage and leaves totalCoins at 15. With the new lines, earned is 6 and then 9, the same sprites go on the clones, and totalCoins still ends at 15. Enemy calls ShowCoinsEffect with 3 * (currentWave + 1), so a fourth wave passes 12. Today that spawns a clone with the prefab's sprite and leaves totalCoins alone. With the new lines the default branch gives earned 0 and the prefab's sprite, so the outcome is identical.

For headshots, ShowHeadShotEffect still increments totalHeadShots first and still defers to GiveDelay while a coin clone is alive. Otherwise it assigns cacheHeadShot from the helper with headshotImg. After its 0.9 second wait, GiveDelay does the same and then plays the animation. The comment about the clone being destroyed after its clip length moves onto the helper, where the Destroy call now is. The comment above the coin switch is reworded, because the switch no longer adds coins itself. It keeps the 6-then-9 example, which still holds.

Some failure cases stay the same. If effectRect was never set because the panel was missing at Start, the helper's SetParent throws just as the inline code did. The coin counter is not touched in that case, because the addition comes after the spawn. If the prefab lacks an Animation component or a clip, the helper's Destroy line fails just as the three copies did. I am adding no guards, because nothing about those failures is meant to change.

Nothing outside these methods needs to change. ShowHeadShotEffect and ShowCoinsEffect keep their names, signatures and public access, and Enemy calls them unchanged. The new helper and the new local are private. Score_Board keeps reading the same totalHeadShots and totalCoins fields.

A test should pin down the counters and the sprites. Calls with 3, 6 and 9 should add 18 in total and put the matching sprite on each clone. A call with any other amount, such as 12, should spawn a clone with effectImage's sprite and leave totalCoins unchanged. A headshot made while a coin clone is alive should show up only after 0.9 seconds, carry headshotImg and be playing its animation. Every clone should be parented under the effects panel and gone after its clip length.

@@ -228,45 +228,54 @@
             StartCoroutine(GiveDelay());
             return;
         }
-        cacheHeadShot = Instantiate(effectImage, effectImage.transform.position, effectImage.transform.rotation);
-        cacheHeadShot.GetComponent<Image>().sprite = headshotImg;
-        cacheHeadShot.transform.SetParent(effectRect.transform, false);
-        // The clone is destroyed after its animation clip's length.
-        Destroy(cacheHeadShot, cacheHeadShot.GetComponent<Animation>().clip.length);
+        cacheHeadShot = SpawnEffect(headshotImg);
     }
 
    public void ShowCoinsEffect(int points)
     {
-        cacheCoins = Instantiate(effectImage, effectImage.transform.position, effectImage.transform.rotation);
-        cacheCoins.transform.SetParent(effectRect.transform, false);
-        // Only 3, 6 and 9 set a sprite and add coins; any other value still spawns the effect with
-        // effectImage's own sprite. Example: a 6 then a 9 leave totalCoins at 15.
+        // Only 3, 6 and 9 pick a sprite and add their own value in coins; any other value still
+        // spawns the effect with effectImage's own sprite and earns nothing. Example: a 6 then a 9
+        // leave totalCoins at 15.
+        int earned = points;
+        Sprite coinsSprite;
         switch (points)
         {
             case 3:
-                cacheCoins.GetComponent<Image>().sprite = threecoinsImage;
-                totalCoins = totalCoins + 3;
+                coinsSprite = threecoinsImage;
                 break;
             case 6:
-                cacheCoins.GetComponent<Image>().sprite = sixcoinsImage;
-                totalCoins = totalCoins + 6;
+                coinsSprite = sixcoinsImage;
                 break;
             case 9:
-                cacheCoins.GetComponent<Image>().sprite = ninecoinsImage;
-                totalCoins = totalCoins + 9;
+                coinsSprite = ninecoinsImage;
                 break;
-        }
-        Destroy(cacheCoins, cacheCoins.GetComponent<Animation>().clip.length);
+            default:
+                coinsSprite = effectImage.GetComponent<Image>().sprite;
+                earned = 0;
+                break;
+        }
+        cacheCoins = SpawnEffect(coinsSprite);
+        totalCoins = totalCoins + earned;
     }
 
     IEnumerator GiveDelay()
     {
         yield return new WaitForSeconds(.9f);
-        cacheHeadShot = Instantiate(effectImage, effectImage.transform.position, effectImage.transform.rotation);
-        cacheHeadShot.GetComponent<Image>().sprite = headshotImg;
-        cacheHeadShot.transform.SetParent(effectRect.transform, false);
+        cacheHeadShot = SpawnEffect(headshotImg);
         cacheHeadShot.GetComponent<Animation>().Play();
-        Destroy(cacheHeadShot, cacheHeadShot.GetComponent<Animation>().clip.length);
+    }
+
+    /// <summary>
+    /// Clones effectImage under the effects panel with the given sprite and returns the clone.
+    /// </summary>
+    GameObject SpawnEffect(Sprite sprite)
+    {
+        GameObject effect = Instantiate(effectImage, effectImage.transform.position, effectImage.transform.rotation);
+        effect.transform.SetParent(effectRect.transform, false);
+        effect.GetComponent<Image>().sprite = sprite;
+        // The clone is destroyed after its animation clip's length.
+        Destroy(effect, effect.GetComponent<Animation>().clip.length);
+        return effect;
     }
 
     public void ShowEnemyWave()
